The ring menu always opens on the left hand when both of the user's controllers could carry it, and also when neither could. Someone who wants to hold the menu in the right hand and point with the left has no way to ask for that. Let the preferred hand be configured on the menu, with left as the default so existing setups behave as they do today. Also let a button on the menu swap the preference while it is open, moving the menu at once. When only one hand qualifies, that hand still gets the menu.

When SwitchHideShow makes the menu visible, it reads the active user's leftDevice and rightDevice and picks a hand with a chain of type checks. If the left device is a DeviceDefault, the menu's parent goes under the left hand. Otherwise, if the right one is, it goes under the right hand. If neither is, the last branch uses the left hand again. Each branch then zeroes the parent's localPosition so the menu snaps onto the hand.

The side is therefore settled by the order of the checks. The right hand is reached only when the right device is a DeviceDefault and the left one is not. With two ordinary controllers, probably the most common setup, the menu lands on the left every time. None of the serialized fields has any say in this, so a user who points with the left hand has to work a menu that sits on that same hand.

Two of the four combinations carry real information and two do not. When exactly one device is a DeviceDefault, the device itself says where the menu belongs, and I want to leave that alone: the other hand presumably holds something the menu should not cover. When both or neither qualify, the present code simply falls back to left. Those two cases are where a preference belongs, and it can cover both with one rule.

So I add a serialized preferred hand with two values, left and right, defaulting to left. A prefab that has never stored the field gets the initializer, so it keeps today's placement until someone changes it in the inspector. I do not mark it Required as the neighbouring references are, because an enum always has a value and there is nothing to forget to assign.

I considered letting the preference override the device check outright. That would be simpler to explain, but it would put the menu on a hand whose device is not a DeviceDefault while a suitable hand is free, which the current branches avoid. Keeping the preference as a tie-breaker respects that rule. The cost is that choosing the right hand is not an absolute promise, and the comment on the enum has to say so.

The inspector alone does not serve two people sharing one headset, so the menu also gets a click handler that flips the preference. It fits beside the existing handlers, which are public, parameterless methods, and it can be wired to a button in the same way. That button still has to be added to the prefab; until then the handler does nothing for the user. The swapped value lives on the component only, so a newly created menu starts again from its configured hand.

Both the toggle and the swap need the same placement, so I move the hand choice into one private method, AttachToHand, and call it from both. The three near-identical branches collapse into one decision: if the two device checks agree, use the preference, otherwise use the left hand exactly when the left device is the DeviceDefault. One SetParent call and one zeroing of localPosition follow. SwitchHideShow still attaches only after the toggle has made the object active, and the submenu hiding and filter reset that follow are untouched.

Take two DeviceDefault devices with the preference set to right. The present lines stop at the first check and use leftHand. In the new method both checks are true, they agree, the preference is not left, and the parent goes under rightHand. With the default left preference the same input still gives leftHand. With neither device a DeviceDefault, the present fallback gives leftHand, while the new code gives whichever hand is preferred.

Now take a left device that is a DeviceDefault and a right one that is not, again preferring right. The present code gives leftHand, and so does the new code, because the checks disagree and the left one is true. A click on the swap button in that state changes the stored preference but leaves the menu where it is. The new choice shows the next time the menu is placed with both or neither hand qualifying. I think that is right, since moving it would break the device rule.

The swap moves the menu across the user's body in one step, so the direction from the head changes abruptly. The filter probably carries smoothed state from the old position, and SwitchHideShow already resets it on every toggle, so the swap resets it too. I leave any open submenu open, because changing hands is not a reason to lose one's place. The handler moves the menu only when it is active and an active user is assigned, the same condition Update uses; otherwise just the preference changes and the next opening applies it.

The canvas code instantiates the prefab, calls Init and then toggles with SwitchHideShow, and neither signature changes, so it keeps working as it is. Tests should pin all four device combinations against both preferences, with the left column matching today's placement. They should also check that a swap with two DeviceDefault devices reparents the visible menu with a zero localPosition, and that a second swap brings it back. A last case should swap while the menu is hidden and confirm that it stays hidden and opens on the newly preferred hand. The header comment also needs to mention the preference and the extra handler, since it says the click handlers only open submenus.

@@ -2,8 +2,9 @@
  * Hand-held ring menu that owns three submenus and shows or hides itself on request. Init passes
  * the shared teleport request event to each submenu and starts the menu hidden. SwitchHideShow
  * flips visibility and, when shown, moves the menu's parent onto one of the active user's hands.
+ * A preferred hand settles the choice when the devices in the hands do not.
  * Every frame while visible, Update turns that parent to face away from the user's head through
- * the rotation filter. The click handlers only open the matching submenu.
+ * the rotation filter. The click handlers open the matching submenu or swap the preferred hand.
  */
 namespace ZALRAZO.Unity.XR.UI
 {
@@ -13,12 +14,22 @@
 
     public class ControllerRingMenu : MonoBehaviour
 	{
+		/// <summary>
+		/// Hand that receives the menu when both hands, or neither, hold a DeviceDefault.
+		/// </summary>
+		public enum MenuHand
+		{
+			Left,
+			Right
+		}
+
 		public EmptyEvent RequestTeleportToUIArea;
 
 		[SerializeField, Required] private ControllerRingSubMenu _applicationSubMenu = null;
 		[SerializeField, Required] private ControllerRingSubMenu _activitySubMenu = null;
 		[SerializeField, Required] private ControllerRingSubMenu _settingsSubMenu = null;
 		[SerializeField, Required] private RotationFilter _rotationFilter = null;
+		[SerializeField] private MenuHand _preferredHand = MenuHand.Left;
 
 		/// <summary>
 		/// Must run before SwitchHideShow. It ends with the menu inactive, so the first toggle
@@ -39,28 +50,7 @@
 			if (gameObject.activeInHierarchy)
 			{
 				// Locked the controller
-				IUserDevice deviceL = XR.NotifyManager.instance.activeUser.leftDevice;
-				IUserDevice deviceR = XR.NotifyManager.instance.activeUser.rightDevice;
-				// Only the hand whose device is a DeviceDefault receives the menu, and the left
-				// hand wins when both are.
-				if (deviceL is DeviceDefault)
-				{
-					this.transform.parent.SetParent(XR.NotifyManager.instance.activeUser.leftHand.transform);
-					// Zeroing localPosition after SetParent snaps the menu onto the hand instead
-					// of keeping its old world offset.
-					this.transform.parent.localPosition = Vector3.zero;
-				}
-				else if (deviceR is DeviceDefault)
-				{
-					this.transform.parent.SetParent(XR.NotifyManager.instance.activeUser.rightHand.transform);
-					this.transform.parent.localPosition = Vector3.zero;
-				}
-				else // Nothing for default... hmmmmm
-				{
-					// The fallback uses the same left-hand placement as the first branch.
-					this.transform.parent.SetParent(XR.NotifyManager.instance.activeUser.leftHand.transform);
-					this.transform.parent.localPosition = Vector3.zero;
-				}
+				AttachToHand();
 			}
             // These run on both show and hide, so every submenu is closed and the rotation filter
             // is reset on each toggle.
@@ -68,6 +58,23 @@
             _activitySubMenu.Hide();
             _settingsSubMenu.Hide();
             _rotationFilter.Reset();
+		}
+
+		private void AttachToHand()
+		{
+			IUserDevice deviceL = XR.NotifyManager.instance.activeUser.leftDevice;
+			IUserDevice deviceR = XR.NotifyManager.instance.activeUser.rightDevice;
+			bool leftIsDefault = deviceL is DeviceDefault;
+			bool rightIsDefault = deviceR is DeviceDefault;
+			// A single hand holding a DeviceDefault always receives the menu. The preferred hand
+			// decides when both or neither do.
+			bool useLeft = leftIsDefault == rightIsDefault ? _preferredHand == MenuHand.Left : leftIsDefault;
+			this.transform.parent.SetParent(useLeft
+				? XR.NotifyManager.instance.activeUser.leftHand.transform
+				: XR.NotifyManager.instance.activeUser.rightHand.transform);
+			// Zeroing localPosition after SetParent snaps the menu onto the hand instead of
+			// keeping its old world offset.
+			this.transform.parent.localPosition = Vector3.zero;
 		}
 
 		private void Update()
@@ -94,5 +101,15 @@
 		{
 			_settingsSubMenu.Show();
 		}
+		public void OnClickSwitchHand()
+		{
+			_preferredHand = _preferredHand == MenuHand.Left ? MenuHand.Right : MenuHand.Left;
+			// A hidden menu picks up the new preference the next time it is shown.
+			if (gameObject.activeInHierarchy && XR.NotifyManager.isActiveUserAssigned)
+			{
+				AttachToHand();
+				_rotationFilter.Reset();
+			}
+		}
 	}
 }
